On the gun level-up popup, the player has to sit through all four stat reveals every time. Pressing continue (`OnPassGunCompany`) while damage, fire rate, stability and piercing are still being shown does nothing, and the press is simply lost. Anyone levelling several guns in a row waits out the same animation each time.

Let that press hurry the stats along: a count already running may finish, but every stat after it should show its final value and gain straight away. The popup must still stop on the finished stats until the player presses again, and must play as it does now if nobody presses.

The stat part of `PlayCountUp` is four copies of one sequence. Each turns on a section, writes the previous-level value, yields a `WaitForSeconds` of `timeStatWait`, and, if the difference is above zero, runs `Util.BounceLabel` and shows the gain. Nothing in those steps looks at player input, so their length is fixed by the configured times.

The only thing `OnPassGunCompany` does is set `waitGunCompany` to false. During the stats that flag is not yet up, because it is set to true only after the piercing section has finished. A press made earlier therefore writes false over false, and the later assignment to true wipes out any trace of it. That is why the press is lost rather than merely delayed.

Setting `waitGunCompany` differently would not be enough. If an early press were remembered in that same flag, it would have to mean both "hurry the stats" and "leave the stats", and the player could be carried past the finished numbers without seeing them. I want the two meanings apart, so I add a second private flag, `skipStatCount`. The pause after piercing stays as it is and still needs its own press.

The check has to apply to the wait and to the count of every stat. Writing it into four copies would double the branching in each, and it would be easy to get one of them wrong. The copies differ only in the section object, the two labels and the numbers, so I move the shared steps into one coroutine, `PlayStat`, which takes the value label, the gain label, the start value and the difference. Activating the section stays in `PlayCountUp`, next to the lines that compute each stat, and the order of the four stats does not change.

A `WaitForSeconds` already handed to the engine cannot notice a flag, so `PlayStat` polls instead: it yields a frame at a time and adds `Time.deltaTime` until `timeStatWait` is reached or a skip is requested. Both forms follow scaled time, so an undisturbed wait lasts the same to within a frame. The one small difference is a `timeStatWait` of zero, where the loop does not yield at all while the old form would probably cost a frame. Nobody would see that.

I considered cutting a running count short as well and decided against it. `Util.BounceLabel` is handed the label and a bounce scale, so it probably changes the label's transform while it runs. Stopping it halfway could leave the label enlarged, and restoring it from here would mean relying on how that helper works inside. Letting the current count finish costs at most one count, and everything after it is immediate.

Take a gun whose damage goes from 100 to 120, with `timeStatWait` at 0.5 and `timeStatUp` at 1, and suppose all four stats rise and `timeStatUp` is the whole length of a count. Today the stats take about six seconds whether or not the player presses at 0.2 seconds. With the new code that press ends the first wait, the damage label goes straight to 120 with "+20" beside it, and the other three stats appear with their final values almost at once. If the press comes at 1.0 seconds instead, damage is halfway through its count; it completes to 120, shows "+20", and then the remaining three skip both wait and count.

A stat that did not rise needs no special treatment. With stability 50 before and 50 now, the difference is 0, so the label keeps 50 and no gain is shown, with or without a skip. The skipped value is written as the start plus the difference using plain `ToString ()`, the same formatting the start value already gets. It still has to be checked that `Util.BounceLabel` ends on text in the same format, so that a skipped fire rate reads like a counted one.

The new flag has to be cleared before the first stat. `OnPassGunCompany` sets it on every call, including the presses that release a later pause, so if the popup is shown again the old request would skip the next gun's stats unasked. Clearing it in `PlayCountUp` ahead of the damage section covers that, and also a press made before the sequence begins. Setting it while the popup is paused is harmless, since no stat is left to read it. Anything that calls `OnPassGunCompany` to release a pause still gets `waitGunCompany` cleared exactly as before.

A test should pin down four things: with no press the stats run in full; a press during the first wait shows all final values and gains; after that press the popup is still held until another one; and a second showing counts normally after the first was skipped. It is also worth checking in the prefab that the continue button can be pressed while the stats are up, since that wiring decides whether players can reach the skip.

@@ -52,6 +52,11 @@
 	/// to let it continue.
 	/// </summary>
 	private bool waitGunCompany = false;
+	/// <summary>
+	/// Set by OnPassGunCompany. While it is true, PlayStat shows final values without waiting or
+	/// counting up.
+	/// </summary>
+	private bool skipStatCount = false;
 
 	private GunLevelUpPopupData _levelUpdata;
 
@@ -105,52 +110,31 @@
 		// Each stat follows the same pattern: show the previous-level value, wait, then count up
 		// and show the gain only if the current value is higher. With a previous damage of 100 and
 		// a current one of 120, BounceLabel starts at 100 with a difference of 20, and the gain
-		// reads "+20". An equal or lower value shows no gain.
+		// reads "+20". An equal or lower value shows no gain. A skip drops the wait and the count,
+		// so a request left from before this sequence is cleared first.
+		skipStatCount = false;
+
 		float _diffStat = currentGunInfo.GetBaseStat (GunStatType.DAMAGE) - _prevGun.Damage;
 		float _startStat = _prevGun.Damage;
 		objectDamage.SetActive (true);
-		labelDamage.text = _startStat.ToString ();
-		yield return new WaitForSeconds (timeStatWait);
-		if (_diffStat > 0) {
-			yield return StartCoroutine (Util.BounceLabel (timeStatUp, countBounce, labelDamage, scaleBounce, _startStat, _diffStat));
-			labelDamageAdd.gameObject.SetActive (true);
-			labelDamageAdd.text = string.Format ("+{0}", _diffStat);
-		}
+		yield return StartCoroutine (PlayStat (labelDamage, labelDamageAdd, _startStat, _diffStat));
 
 		_diffStat = currentGunInfo.GetBaseStat (GunStatType.FIRERATE) - _prevGun.Firerate;
 		_startStat = _prevGun.Firerate;
 		objectFirerate.SetActive (true);
-		labelFirerate.text = _startStat.ToString ();
-		yield return new WaitForSeconds (timeStatWait);
-		if (_diffStat > 0) {
-			yield return StartCoroutine (Util.BounceLabel (timeStatUp, countBounce, labelFirerate, scaleBounce, _startStat, _diffStat));
-			labelFirerateAdd.gameObject.SetActive (true);
-			labelFirerateAdd.text = string.Format ("+{0}", _diffStat);
-		}
+		yield return StartCoroutine (PlayStat (labelFirerate, labelFirerateAdd, _startStat, _diffStat));
 
 		// Stability is read from MasterGun directly, whereas the other three stats go through
 		// GetBaseStat.
 		_diffStat = currentGunInfo.MasterGun.Stability - _prevGun.Stability;
 		_startStat = _prevGun.Stability;
 		objectDecrement.SetActive (true);
-		labelStability.text = _startStat.ToString ();
-		yield return new WaitForSeconds (timeStatWait);
-		if (_diffStat > 0) {
-			yield return StartCoroutine (Util.BounceLabel (timeStatUp, countBounce, labelStability, scaleBounce, _startStat, _diffStat));
-			labelStabilityAdd.gameObject.SetActive (true);
-			labelStabilityAdd.text = string.Format ("+{0}", _diffStat);
-		}
+		yield return StartCoroutine (PlayStat (labelStability, labelStabilityAdd, _startStat, _diffStat));
 
 		_diffStat = currentGunInfo.GetBaseStat (GunStatType.PIERCING) - _prevGun.Piercing;
 		_startStat = _prevGun.Piercing;
 		objectMagazine.SetActive (true);
-		labelArmorPierce.text = _startStat.ToString ();
-		yield return new WaitForSeconds (timeStatWait);
-		if (_diffStat > 0) {
-			yield return StartCoroutine (Util.BounceLabel (timeStatUp, countBounce, labelArmorPierce, scaleBounce, _startStat, _diffStat));
-			labelArmorPierceAdd.gameObject.SetActive (true);
-			labelArmorPierceAdd.text = string.Format ("+{0}", _diffStat);
-		}
+		yield return StartCoroutine (PlayStat (labelArmorPierce, labelArmorPierceAdd, _startStat, _diffStat));
 
 		// Waits here, one frame at a time, until OnPassGunCompany clears the flag.
 		waitGunCompany = true;
@@ -188,8 +172,36 @@
 		Singleton.Singleton<SoundManager>.Instance.BGM.VolumeDown (false);
 	}
 
+	System.Collections.IEnumerator PlayStat (UILabel label, UILabel labelAdd, float startStat, float diffStat)
+	{
+		label.text = startStat.ToString ();
+
+		// Polled instead of using WaitForSeconds, so that a skip also ends the wait.
+		float _waited = 0f;
+		while (_waited < timeStatWait && !skipStatCount) {
+			yield return null;
+			_waited += Time.deltaTime;
+		}
+
+		if (diffStat > 0) {
+			// A count that has already started is left to finish, since BounceLabel owns the label
+			// until then.
+			if (skipStatCount) {
+				label.text = (startStat + diffStat).ToString ();
+			} else {
+				yield return StartCoroutine (Util.BounceLabel (timeStatUp, countBounce, label, scaleBounce, startStat, diffStat));
+			}
+			labelAdd.gameObject.SetActive (true);
+			labelAdd.text = string.Format ("+{0}", diffStat);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current pause, or hurries the stats along if they are still being revealed.
+	/// </summary>
 	public void OnPassGunCompany ()
 	{
+		skipStatCount = true;
 		waitGunCompany = false;
 	}
 
